When the inventory is restored, any item whose stored utility or cape slot marker cannot be honored is silently left out. This happens when two items carry the same marker, or when a marker points past the end of the slot table. Such an item keeps its stale marker and lands in no slot. An equipped one is also skipped by the later pass for unmarked items, so it stays out of every slot until someone fixes its marker by hand.

Restore should settle these conflicts itself:
- An equipped item should win a contested slot over an unequipped one.
- Every item that loses its slot should move to a free slot with a corrected marker, or have its marker cleared when the table is full.

Restore clears both tables and walks the inventory twice. The first pass looks at each non-released item's utility and cape markers. For each table it captures the item only when three things hold: the marker is at least zero, it is below the table length, and the slot is still empty. The second pass only registers items that are equipped and have no marker for that table: the condition reads `GetUtilitySlot(item) < 0 && item.m_equipped`, and likewise for capes. An item whose marker fails any check in the first pass is never seen again.

Take two utility items in inventory order, A unequipped with marker 0 and B equipped with marker 0. The first pass captures A into slot 0 because it comes first. B's slot is no longer empty, so nothing happens. In the second pass B has a marker, so it is skipped. B stays equipped but sits in no utility slot, still claiming slot 0 on every later restore. Slot 0's flag ends up false because A is not equipped. The equipped item, the one the player cares about, is the one that loses. The same holds for a marker such as 7 once the table has fewer entries than that: the item is skipped forever and its marker is never corrected.

So there are two gaps. The tie-break inside the first pass is pure inventory order. Any claimant whose marker cannot be honored is then dropped with no fallback. RegisterUtility and RegisterCape already have the fallback I want: when the stored marker cannot be used they take the first empty slot and write it back as the marker, or clear the marker when the table is full. Restore just never applies that to marked items.

I want to keep the existing overall priority. Marked items should still get their slots before equipped unmarked items are registered, as the comment in the second pass says. Claimants that lose their slot therefore have to be placed between the two passes. The first pass collects them per table, and a relocation step runs once every marker has been looked at.

A claim on a slot now resolves like this. A marker past the end of the table displaces the claimant itself. An empty slot is taken as before. If the slot is held and the claimant is equipped while the holder is not, the claimant takes the slot over and the holder becomes the displaced item. In every other case the first claimant keeps it, as today. I write this once as a helper that takes the slot array and an index. Both tables are probably `SlotItem` arrays, given that they are iterated as `SlotItem` and indexed with `Length`. Working through the array element also means the helper behaves the same whether `SlotItem` is a class or a struct. When taking over, I call `Clear` before `Capture` rather than relying on `Capture` to overwrite an occupied entry.

For relocation, the free-slot logic already sits at the end of RegisterUtility and RegisterCape. I pull it into two small helpers, one per table. Each finds an empty slot, captures the item, writes the marker, and returns the slot; when every slot is taken it clears the marker and returns -1. Both Register methods then call these helpers, and the relocation step calls the same ones, so the two paths cannot drift apart. The Register methods keep their early returns, their log lines with one-based numbers, and RegisterCape's rule that the first cape registered becomes active when none is set. What they do for any input stays the same.

Relocation puts equipped displaced items ahead of unequipped ones and otherwise keeps their order. That way free slots go to what is actually worn when there are fewer free slots than displaced items. I do this with a small stable partition into a new list rather than pulling in LINQ, because the file has no `using System.Linq`.

Relocated capes do not touch `ActiveCape`. Restore decides the active cape later from the equipped shoulder item, and a relocated cape is still in the table, so that lookup probably still finds it. Each relocation or dropped marker gets a log line in the same style as the registration lines, since Restore now rewrites markers on items that previously came out unchanged. That is one difference a caller can notice: after Restore, stale or conflicting markers are corrected on the items themselves.

Under the new code, the A and B example goes like this. B's claim on slot 0 finds A holding it unequipped, so B takes slot 0 and A is displaced. If the table has a free second slot, A goes there and its marker becomes 1, logged as "Utility relocated: ... -> U2". With no free slot, A's marker is cleared and A becomes an ordinary utility. Slot 0's equipped flag now comes out true. For the marker 7 case, the item is displaced right away and either gets the first free slot with a rewritten marker or loses its marker.

Released items are still skipped before any claim, so they are never displaced or relocated. An item holding both markers still claims a slot in each table on its own, and it can win one and be displaced in the other. The first pass's released check keeps its current shape, including letting a null entry fall through. The claim helper guards the equipped reads against null, and the ordering helper does the same.

Displaced equipped items whose marker gets cleared will later meet the second pass's condition and go through RegisterUtility or RegisterCape. That happens only when the table was already full during relocation. The second pass cannot free a slot, so those calls find nothing and clear an already cleared marker, which is harmless. I update the second-pass comment to say this and to mention relocation. I also update the first-pass comment about the first claimant winning and the header's description of Restore, which now has four steps instead of three.

One case to avoid double-handling: the same instance holding a slot and claiming it again. That returns null, so nothing is displaced. Each item has at most one marker per table, and a displaced holder is removed from its slot before it is listed, so an item cannot end up in a relocation list twice for the same table.

Tests should pin down several things. An equipped claimant displaces an unequipped holder regardless of inventory order. Two equipped claimants or two unequipped claimants keep today's first-wins rule. An out-of-range marker is rewritten to the first free slot. A full table clears the losing item's marker. Equipped displaced items get free slots before unequipped ones. Finally, RegisterUtility and RegisterCape still write the same markers and log the same slot numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-player utility and cape slot tables and syncs them with the slot markers stored on
  * items. The tables live in a ConditionalWeakTable keyed by the Player object, so each player gets
- * one PlayerSlots, created on first Get. Restore rebuilds the tables from the inventory in three
- * steps: marked items first, then equipped unmarked items through RegisterUtility and
+ * one PlayerSlots, created on first Get. Restore rebuilds the tables from the inventory in four
+ * steps: marked items first, then marked items whose marker could not be honored are moved to a
+ * free slot (or lose their marker), then equipped unmarked items through RegisterUtility and
  * RegisterCape, then the active cape and the equipped flags. Validate empties slots whose item is
  * neither in the inventory nor a backing item of EquipmentSlotsGridUI.
  */
@@ -69,17 +70,13 @@
                 return;
             }
 
-            int slot = slots.FindEmptyUtility();
+            int slot = PlaceInFreeUtility(slots, item);
             if (slot < 0)
             {
                 // Keine freie Utility-Slot -> Marker entfernen, Item bleibt normale Utility.
-                ItemUtility.ClearUtilitySlot(item);
-                return;
-            }
-
-            slots.Utilities[slot].Capture(item);
-            // The marker is written so that Restore puts the item back into the same slot.
-            ItemUtility.SetUtilitySlot(item, slot);
+                return;
+            }
+
             // Log numbers are one-based, e.g. index 0 is logged as U1.
             CyviLioPlugin.Log("Utility registered: " + ItemUtility.PrefabName(item) + " -> U" + (slot + 1));
         }
@@ -108,16 +105,13 @@
                 return;
             }
 
-            int slot = slots.FindEmptyCape();
+            int slot = PlaceInFreeCape(slots, item);
             if (slot < 0)
             {
                 // Keine freie Cape-Slot -> Marker entfernen, Item bleibt normales Cape.
-                ItemUtility.ClearCapeSlot(item);
-                return;
-            }
-
-            slots.Capes[slot].Capture(item);
-            ItemUtility.SetCapeSlot(item, slot);
+                return;
+            }
+
             if (slots.ActiveCape < 0)
             {
                 slots.ActiveCape = slot;
@@ -157,6 +151,10 @@
             slots.ActiveCape = -1;
 
             List<ItemDrop.ItemData> inventoryItems = PlayerInventoryAccess.Get(player).GetAllItems();
+            // Marked items that could not keep their stored slot, collected per table and placed
+            // once every marker has been looked at.
+            List<ItemDrop.ItemData> displacedUtilities = new List<ItemDrop.ItemData>();
+            List<ItemDrop.ItemData> displacedCapes = new List<ItemDrop.ItemData>();
 
             // Zuerst alle Utilities/Capes mit gespeichertem Slot-Marker in ihre Slots uebernehmen,
             // erst danach ausgeruestete Items ohne Marker registrieren.
@@ -167,20 +165,35 @@
                     continue;
                 }
 
-                // An item holding both markers is captured in both tables; each capture needs an
-                // in-range empty slot, and the first claimant wins.
+                // An item holding both markers claims a slot in both tables. An in-range empty
+                // slot is taken directly; a held slot goes to an equipped claimant over an
+                // unequipped holder, otherwise the first claimant keeps it.
                 int fixedUtility = ItemUtility.GetUtilitySlot(item);
-                if (fixedUtility >= 0 && fixedUtility < slots.Utilities.Length && slots.Utilities[fixedUtility].Empty)
-                {
-                    slots.Utilities[fixedUtility].Capture(item);
+                if (fixedUtility >= 0)
+                {
+                    ItemDrop.ItemData displaced = ClaimMarkedSlot(slots.Utilities, fixedUtility, item);
+                    if (displaced != null)
+                    {
+                        displacedUtilities.Add(displaced);
+                    }
                 }
 
                 int fixedCape = ItemUtility.GetCapeSlot(item);
-                if (fixedCape >= 0 && fixedCape < slots.Capes.Length && slots.Capes[fixedCape].Empty)
-                {
-                    slots.Capes[fixedCape].Capture(item);
-                }
-            }
+                if (fixedCape >= 0)
+                {
+                    ItemDrop.ItemData displaced = ClaimMarkedSlot(slots.Capes, fixedCape, item);
+                    if (displaced != null)
+                    {
+                        displacedCapes.Add(displaced);
+                    }
+                }
+            }
+
+            // Marked items that lost their slot are placed before equipped unmarked items are
+            // registered, so they still keep priority: each one gets a free slot and a rewritten
+            // marker, or loses its marker when the table is full.
+            RelocateUtilities(slots, displacedUtilities);
+            RelocateCapes(slots, displacedCapes);
 
             foreach (ItemDrop.ItemData item in inventoryItems)
             {
@@ -189,8 +202,9 @@
                     continue;
                 }
 
-                // Only equipped items without a marker are added here, after every marked item, so
-                // marked items keep priority for their slots.
+                // Only equipped items without a marker are added here, after every marked item and
+                // every relocated one, so marked items keep priority for their slots. An equipped
+                // item whose marker was dropped above finds no free slot here either.
                 if (ItemUtility.IsUtility(item) && ItemUtility.GetUtilitySlot(item) < 0 && item.m_equipped)
                 {
                     RegisterUtility(player, item);
@@ -227,6 +241,135 @@
                 ItemDrop.ItemData item = slots.Capes[i].Item;
                 slots.Capes[i].Equipped = item != null && item.m_equipped;
             }
+        }
+
+        /// <summary>
+        /// Lets a marked item claim the slot its marker names. Returns the item that ends up
+        /// without that slot, or null when nothing is displaced: the claimant itself when the
+        /// marker is out of range or the slot stays with its holder, or the unequipped holder when
+        /// an equipped claimant takes the slot over.
+        /// </summary>
+        private static ItemDrop.ItemData ClaimMarkedSlot(SlotItem[] table, int slot, ItemDrop.ItemData item)
+        {
+            if (slot >= table.Length)
+            {
+                return item;
+            }
+
+            if (table[slot].Empty)
+            {
+                table[slot].Capture(item);
+                return null;
+            }
+
+            ItemDrop.ItemData holder = table[slot].Item;
+            if (holder == item)
+            {
+                return null;
+            }
+
+            bool claimantEquipped = item != null && item.m_equipped;
+            bool holderEquipped = holder != null && holder.m_equipped;
+            if (claimantEquipped && !holderEquipped)
+            {
+                table[slot].Clear();
+                table[slot].Capture(item);
+                return holder;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the item into the first empty utility slot and writes that slot as its marker, so
+        /// that Restore puts the item back into the same slot. Returns the slot, or -1 after
+        /// clearing the marker when every slot is taken.
+        /// </summary>
+        private static int PlaceInFreeUtility(PlayerSlots slots, ItemDrop.ItemData item)
+        {
+            int slot = slots.FindEmptyUtility();
+            if (slot < 0)
+            {
+                ItemUtility.ClearUtilitySlot(item);
+                return -1;
+            }
+
+            slots.Utilities[slot].Capture(item);
+            ItemUtility.SetUtilitySlot(item, slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Same as PlaceInFreeUtility for the cape table; the active cape is not touched.
+        /// </summary>
+        private static int PlaceInFreeCape(PlayerSlots slots, ItemDrop.ItemData item)
+        {
+            int slot = slots.FindEmptyCape();
+            if (slot < 0)
+            {
+                ItemUtility.ClearCapeSlot(item);
+                return -1;
+            }
+
+            slots.Capes[slot].Capture(item);
+            ItemUtility.SetCapeSlot(item, slot);
+            return slot;
+        }
+
+        private static void RelocateUtilities(PlayerSlots slots, List<ItemDrop.ItemData> displaced)
+        {
+            foreach (ItemDrop.ItemData item in EquippedFirst(displaced))
+            {
+                int slot = PlaceInFreeUtility(slots, item);
+                if (slot >= 0)
+                {
+                    CyviLioPlugin.Log("Utility relocated: " + ItemUtility.PrefabName(item) + " -> U" + (slot + 1));
+                }
+                else
+                {
+                    CyviLioPlugin.Log("Utility marker dropped: " + ItemUtility.PrefabName(item));
+                }
+            }
+        }
+
+        private static void RelocateCapes(PlayerSlots slots, List<ItemDrop.ItemData> displaced)
+        {
+            foreach (ItemDrop.ItemData item in EquippedFirst(displaced))
+            {
+                int slot = PlaceInFreeCape(slots, item);
+                if (slot >= 0)
+                {
+                    CyviLioPlugin.Log("Cape relocated: " + ItemUtility.PrefabName(item) + " -> C" + (slot + 1));
+                }
+                else
+                {
+                    CyviLioPlugin.Log("Cape marker dropped: " + ItemUtility.PrefabName(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stable partition: equipped items first, then the rest, each group in its original
+        /// order, so free slots go to worn items first.
+        /// </summary>
+        private static List<ItemDrop.ItemData> EquippedFirst(List<ItemDrop.ItemData> items)
+        {
+            List<ItemDrop.ItemData> ordered = new List<ItemDrop.ItemData>(items.Count);
+            foreach (ItemDrop.ItemData item in items)
+            {
+                if (item != null && item.m_equipped)
+                {
+                    ordered.Add(item);
+                }
+            }
+            foreach (ItemDrop.ItemData item in items)
+            {
+                if (item != null && !item.m_equipped)
+                {
+                    ordered.Add(item);
+                }
+            }
+            return ordered;
         }
 
         internal static void Validate(Player player)
